The configuration reply can carry several workgroups, but the infrastructure types offer only the raw array, so the document model simply takes the first entry. On a system with more than one workgroup, that entry need not be the one the user works in.

Let code holding a configuration reply list the available workgroup names in reply order, leaving out nameless entries, and look up a workgroup by name. An exact match wins over one differing only in case, and an unknown name yields no workgroup. Replies without results or workgroups must cause no failure. Existing members and the wire format stay unchanged.

The configuration reply exposes its data as `Results`, which holds a `Workgroup` array whose entries have a `WorkgroupName`. Those are plain serialised properties and nothing more, so any question about the workgroups has to be answered by the caller walking the array. The document model does the shortest possible thing and reads `configuration.Results.Workgroup[0].WorkgroupName`. That is fine with exactly one workgroup, but with several it makes the choice depend on the order in which the server happens to list them.

Two things are missing for a better choice. Code that wants to offer the workgroups needs their names, and code that has a configured or typed name needs the matching entry. Both are questions about the reply itself, so I want them answered by the types that describe the reply. If each caller did it, each would have to remember that `Workgroup` is null when the reply holds no entries, which the comment above that property already warns about, and each would pick its own rule for comparing names.

I put the real work on `ConfigurationInformationType`, since it owns the array, and give `GetConfigurationInformationResponseType` the same two methods that pass through `Results`. The document model reaches the data through a variable on which it reads `Results`, so the response type is most likely what callers hold. Having the pass-through there means the case of a missing `Results` is settled once. The comparison of a single name sits on `WorkgroupType`, next to the name it compares.

I choose methods and not properties on purpose. `XmlSerializer` maps public fields and properties and ignores methods, so the new members cannot show up as elements or demand an `Order` value beside the existing ones. A computed property could also be kept out of the mapping with `XmlIgnore`, but that is one more attribute for someone to forget. The existing properties keep their types, names, attributes and order, so the mapping stays as it is and the `[0]` access in the document model still compiles and gives the same value.

The naming rule needs some care. A name that a person types or stores in settings easily differs in case from what the server reports, so a strictly ordinal comparison would reject input that is obviously meant to match. Ignoring case alone has the opposite problem: if two workgroups differ only in case, the earlier one would shadow the later one even when the caller spells the later one exactly. So the lookup returns at once on an exact match and otherwise falls back to the first entry that matches when case is ignored. I use the ordinal comparisons, because these are identifiers and the result should not vary with the culture of the machine.

Take a reply listing `Archive`, `News` and `Sport`. Today the document model gets `Archive` regardless of what the user wants, and there is no other route than looping over the array. With the new methods, `GetWorkgroupNames` returns those three strings in that order, `FindWorkgroup("news")` returns the entry whose `WorkgroupName` is `News`, and `FindWorkgroup("Sports")` returns null because no entry has that name. With entries `news` and `News`, asking for `News` gives the second entry, and asking for `NEWS` gives the first.

A name that is not found yields null and not an exception. Whether an unknown workgroup is an error, a reason to ask the user or a reason to fall back to the first entry is a decision for the caller, and these types have no basis for making it. Quietly returning the first entry would be the worst choice, since it would hide a misspelt setting and bring back exactly the guesswork this is meant to end.

The edge cases come from optional parts of the reply. If `Results` is missing, the response type returns an empty name array and a null workgroup. If `Workgroup` is null, `ConfigurationInformationType` does the same. An entry can also arrive without a `WorkgroupName`, in which case the property is null. Such an entry is useless in a list of choices, so the names leave it out, which means that positions in the name list need not line up with positions in `Workgroup`. The match must also refuse nameless entries explicitly, because `string.Equals` treats two nulls as equal and `FindWorkgroup(null)` would otherwise return one.

Beyond the methods, the file needs imports for `StringComparison` and `List<string>`. The two descriptive comments should mention the lookup, because they are where a reader learns how the workgroups are reached. The document model keeps taking the first workgroup for now; moving it to a chosen name needs a place to keep that choice, which is separate work.

A test should pin down the order of the names, the skipped nameless entry, the exact match winning over an earlier one in other case, the fallback when only the case differs, and null for an unknown or null name. It should also cover a response with null `Results` and one with a null `Workgroup`. A round trip through `XmlSerializer` is worth having too, to confirm that only `Results`, `Workgroup` and `WorkgroupName` appear as elements beneath the root.

@@ -2,14 +2,18 @@
  * Maps the request and reply messages for configuration and version queries onto the
  * infrastructure types namespace. A configuration reply is read as
  * GetConfigurationInformationResponse: its body holds Results, and the workgroups are listed in
- * Results' Workgroup array. This UserCredentialsType is a separate class from the assets one even
+ * Results' Workgroup array. The reply can also list the workgroup names and find a workgroup by
+ * its name. This UserCredentialsType is a separate class from the assets one even
  * though its shape matches, so the two cannot be swapped.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obratia.Soa.Application.Pipeline.AvidInterplayInfrastructure {
     // Messages and data types of the Infrastructure service; only the workgroup names of the
-    // configuration information are read.
+    // configuration information are read. The lookups by name are methods, which the serializer
+    // ignores, so they are no part of the messages.
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class GetConfigurationInformationRequest {
@@ -61,6 +65,20 @@
     public partial class GetConfigurationInformationResponseType {
         [XmlElement(Order=0)]
         public ConfigurationInformationType Results { get; set; }
+
+        /// <summary>
+        /// The workgroup names in the order of the reply; empty if the reply has no Results.
+        /// </summary>
+        public string[] GetWorkgroupNames() {
+            return this.Results == null ? new string[0] : this.Results.GetWorkgroupNames();
+        }
+
+        /// <summary>
+        /// The workgroup with the given name, or null if the reply does not list it.
+        /// </summary>
+        public WorkgroupType FindWorkgroup(string workgroupName) {
+            return this.Results == null ? null : this.Results.FindWorkgroup(workgroupName);
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/infrastructure/types")]
@@ -71,12 +89,53 @@
         /// </summary>
         [XmlElement("Workgroup", Order=0)]
         public WorkgroupType[] Workgroup { get; set; }
+
+        /// <summary>
+        /// Entries without a name are left out, so positions can differ from those in Workgroup.
+        /// </summary>
+        public string[] GetWorkgroupNames() {
+            List<string> names = new List<string>();
+            if (this.Workgroup != null) {
+                foreach (WorkgroupType workgroup in this.Workgroup) {
+                    if (!string.IsNullOrEmpty(workgroup.WorkgroupName)) {
+                        names.Add(workgroup.WorkgroupName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the first name that differs only in case is taken.
+        /// </summary>
+        public WorkgroupType FindWorkgroup(string workgroupName) {
+            WorkgroupType inOtherCase = null;
+            if (this.Workgroup != null) {
+                foreach (WorkgroupType workgroup in this.Workgroup) {
+                    if (workgroup.IsNamed(workgroupName, StringComparison.Ordinal)) {
+                        return workgroup;
+                    }
+                    if (inOtherCase == null && workgroup.IsNamed(workgroupName, StringComparison.OrdinalIgnoreCase)) {
+                        inOtherCase = workgroup;
+                    }
+                }
+            }
+            return inOtherCase;
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/infrastructure/types")]
     public partial class WorkgroupType {
         [XmlElement(Order=0)]
         public string WorkgroupName { get; set; }
+
+        /// <summary>
+        /// An entry without a name matches nothing, not even null.
+        /// </summary>
+        public bool IsNamed(string workgroupName, StringComparison comparison) {
+            return !string.IsNullOrEmpty(this.WorkgroupName)
+                && string.Equals(this.WorkgroupName, workgroupName, comparison);
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/infrastructure/types")]
